Pressing Back on the new-game setup panel throws away everything the player picked. The next time the panel opens it shows Spring, the standard supplies, settlers, monsters and universe size, and a newly generated world name. Someone who only steps back to the front end for a moment has to set it all up again. Reopening the panel after Back should show the world name and five selections as they were left. The first opening, and any opening after a game has been started, should offer the usual starting choices. Seed handling stays as it is.

When the panel builds its widgets, it sets the five selector bars from literal numbers: 0 for the season, 1 for supplies, settlers and universe size, and 2 for monsters. The world name comes from NameGen.GetPlanetName() every time. Nothing in OnBack records what the player had chosen before the owner is switched back on. The front end opens the panel through Panel_NewGameMenu.Create with its own game object as owner, so each opening goes through that setup again and the earlier picks are gone.

The choices therefore have to live somewhere that outlasts one panel. An instance field cannot do it, because the next opening gets its own component. Keeping the panel alive and hidden would be another route, but Create always makes a new one, and the front end would have to learn to bring the old one back. A private static field inside this class keeps the behaviour local, and the signature of Create stays as the front end uses it today.

I want the remembered values and the standard ones to share one shape, so I put both in a small nested class whose field initialisers are the present numbers. A fresh SetupChoices then means the standard setup, and CreateElements takes either the stored object or a fresh one, with a single path to the bars. The world name has no initialiser, so null there means that no name was kept and one should be generated. An empty string is different: if the player clears the field and backs out, it comes back empty, which is what they left.

Take a player who picks supplies index 2 and monsters index 0, types Aldor as the name and presses Back. Under the present lines, reopening gives supplies 1, monsters 2 and whatever name the generator returns. Under the new ones the bars are set to 2 and 0 and the field reads Aldor. On a first opening nothing is stored, so the bars get 0, 1, 1, 2 and 1 exactly as now, and the generator supplies the name.

Starting a game has to end the memory. A static value stays for as long as the program runs, so without a reset a player who backed out once, reopened the panel and started a world would probably find the same world name waiting next time. I clear the field in OnGo just after the StartGame call. Saving on Go as well is tempting, but a new world deserves a new name suggestion, and it would change what players get today after a finished setup.

The season needs a little more care than the other bars, because a season change is pushed to GameController as it happens and does not travel with the StartGame arguments. Whether SetIndex itself triggers that push is something I would still have to check in the selector bar. When restoring, I therefore call OnSeasonChange explicitly, so the bar and the game agree either way. At worst the same season is set twice, which is probably harmless. I do this only for restored choices, which leaves a first opening with the calls it makes now.

The seed stays out of this. Its field is filled from GameController.GetRandomSeed(), so a seed that has been applied already comes back by itself. Text that was typed but never applied is dropped, as today; restoring it would show a seed the game is not using. I take the snapshot at the very start of OnBack, before the owner is reactivated, so nothing the front end does on waking can influence what is saved.

A test should pin down three openings in a row. The first shows the standard indices. The second, after changing every bar and the name and pressing Back, shows those same values, with GameController holding the restored season. The third, after Go has actually started a game, shows the standard indices and a generated name again. A cleared name surviving Back is worth its own case, since it separates the empty string from null.

@@ -45,6 +45,23 @@
 	/// </summary>
 	GameObject		m_Owner;
 
+	/// <summary>
+	/// One full set of choices. The initial values are the standard starting choices: Spring,
+	/// Adequate supplies, Adequate settlers, Common monsters and a Small universe.
+	/// </summary>
+	class SetupChoices
+	{
+		public string	m_WorldName;	// null asks for a generated name
+		public int	m_StartSeason = 0;
+		public int	m_Supplies = 1;
+		public int	m_Colonists = 1;
+		public int	m_Monsters = 2;
+		public int	m_UniverseSize = 1;
+	}
+
+	// What the panel held when Back was pressed. Null at first and after a game has started.
+	static SetupChoices	s_BackedOutChoices;
+
 	#endregion
 
 	#region Creation
@@ -132,13 +149,16 @@
 		m_SelectMonsters = UISelectorBar.Create( transform, monsters, null );
 		m_SelectUniverseSize = UISelectorBar.Create(transform, sizes, null);
 
-		// Starting choices: Spring, Adequate supplies, Adequate settlers, Common monsters and a
-		// Small universe.
-		m_SelectStartSeason.SetIndex(0);
-		m_SelectSupplies.SetIndex( 1 );
-		m_SelectColonists.SetIndex( 1 );
-		m_SelectMonsters.SetIndex( 2 );
-		m_SelectUniverseSize.SetIndex(1);
+		// Start from the choices left behind by Back, or from the standard ones if there are none.
+		SetupChoices choices = s_BackedOutChoices ?? new SetupChoices();
+		m_SelectStartSeason.SetIndex( choices.m_StartSeason );
+		m_SelectSupplies.SetIndex( choices.m_Supplies );
+		m_SelectColonists.SetIndex( choices.m_Colonists );
+		m_SelectMonsters.SetIndex( choices.m_Monsters );
+		m_SelectUniverseSize.SetIndex( choices.m_UniverseSize );
+		// Push a restored season to GameController again, so that it matches the bar.
+		if (s_BackedOutChoices != null)
+			OnSeasonChange( choices.m_StartSeason );
 		
 		m_ButtonBack = Utils.LoadUIButtonText( this.transform, this, "Back", "OnBack" );
 		m_ButtonGo = Utils.LoadUIButtonText( this.transform, this, "Go", "OnGo" );
@@ -149,7 +169,7 @@
 		Utils.AssignUISound( m_ButtonBack.transform, "Button Click Back" );
 		Utils.AssignUISound( m_ButtonGo.transform, "Button New Game" );
 	
-		m_InputWorldName.value = NameGen.GetPlanetName();
+		m_InputWorldName.value = choices.m_WorldName ?? NameGen.GetPlanetName();
 		// The seed field starts out equal to GameController's current seed, so the Switch button
 		// stays hidden until the text is edited.
 		m_InputSeed.value = GameController.GetRandomSeed();
@@ -327,12 +347,24 @@
 	                             m_SelectUniverseSize.m_Index,
 	                             m_SelectMonsters.m_Index / 3.0f);
 
-		// Game started
+		// Game started, so the next setup begins from the standard choices again
+		s_BackedOutChoices = null;
 		Destroy(gameObject);
 	}
 
 	public void OnBack()
 	{
+		// Keep the choices for the next time the panel is opened
+		s_BackedOutChoices = new SetupChoices
+		{
+			m_WorldName = m_InputWorldName.value,
+			m_StartSeason = m_SelectStartSeason.m_Index,
+			m_Supplies = m_SelectSupplies.m_Index,
+			m_Colonists = m_SelectColonists.m_Index,
+			m_Monsters = m_SelectMonsters.m_Index,
+			m_UniverseSize = m_SelectUniverseSize.m_Index
+		};
+
 		// Turn on the front end
 		m_Owner.gameObject.SetActive(true);
 		// DontRequireReceiver keeps SendMessage from reporting an error if the owner has no Resume
